Read-only text rows among a diagram block's settings always report an empty description, so a label such as the terminals row cannot be explained to the user. Let whoever creates such a row supply a description if they wish. Rows created without one must stay as they are.

LocalizedDescription in ConstantTransmitterValueString returns string.Empty unconditionally, and the constructor accepts only a label and a value function. A caller that has an explanatory text for its row therefore has nowhere to put it. The class is used for names, terminals and the fieldbus type, and at least the terminals rows could do with a sentence of explanation next to their short label.

I give the class a second constructor with a third argument for the description, and let the existing two-argument one delegate to it with string.Empty. An optional parameter would be shorter, but it would replace the two-argument signature, and anything already compiled against that would need rebuilding. The description is a plain string rather than a function: the label is also fixed at construction, and only the value has to follow the underlying object. A settable property would let the text change after the row is in use, which does not fit a row meant to be constant.

Under the present lines, a row built with the label "Terminals" and a function returning "3/4" gives an empty LocalizedDescription, and it still does under the new ones. Passing "Terminals on the device" as the third argument makes LocalizedDescription return exactly that text. A null description becomes an empty string, because readers of this property always get a non-null string today and probably rely on it. The comment above DefaultValue says the description is an empty string, which stops being true in general, so it should speak only of the localized default.

A test should pin down three cases: two arguments give an empty description, three arguments give the supplied text, and null as the third gives an empty string. The label and the value should come through both constructors alike. Whether the view shows the description for read-only rows still has to be checked; the existing callers pass two arguments and need no change.

@@ -24,9 +24,22 @@
         /// </summary>
         private readonly Func<string> m_GetValue;
 
+        /// <summary>
+        /// Creates a row without a description.
+        /// </summary>
         public ConstantTransmitterValueString(string localizedName, Func<string> getValue)
+            : this(localizedName, getValue, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with a description. Like the label, the description is fixed once the
+        /// row exists; null counts as no description.
+        /// </summary>
+        public ConstantTransmitterValueString(string localizedName, Func<string> getValue, string localizedDescription)
         {
             LocalizedName = localizedName;
+            LocalizedDescription = localizedDescription ?? string.Empty;
             m_GetValue = getValue;
         }
 
@@ -45,11 +58,11 @@
 
         public string LocalizedName { get; private set; }
 
-        public string LocalizedDescription { get { return string.Empty; } }
+        public string LocalizedDescription { get; private set; }
         public string LocalizedDefaultValue { get { return string.Empty; } }
         /// <summary>
-        /// DefaultValue, MinValue and MaxValue are null, while the localized default and the
-        /// description are empty strings. HasDefaultValue and HasMinMaxValues are false, which
+        /// DefaultValue, MinValue and MaxValue are null, while the localized default is an
+        /// empty string. HasDefaultValue and HasMinMaxValues are false, which
         /// tells callers not to use these values.
         /// </summary>
         public string DefaultValue { get { return null; } }
